The year-to-date test claims to show where the payroll year begins, but its only early check is dated 27 June 2025. A start that is days or weeks off still passes. The test should fail unless the year begins exactly on 1 July.

The test puts one early check into the transaction file, dated 27 June 2025 with a REG pay of 1900, and expects the gross to stay at 3800.00. That shows only that 27 June lies outside the year. Nothing dated on the first day of the year exists to be counted, so the test never proves that anything is picked up at the start. The weakness is in the sample data, and I see no sign that the run itself is wrong.

Take a start wrongly set to 28 June, and another wrongly set to 2 July. With the present data both leave the 27 June check out and both give 3800.00, so both pass. I want the two days on either side of the boundary instead. The outside check moves to 30 June and a second check, dated 1 July, carries a REG pay of 100. A correct start now gives 3800 plus 100, so 3900.00. A start of 28 June also takes in the 1900 and gives 5800.00, while a start of 2 July misses the 100 and gives 3800.00. Each mistake shows as its own figure, which is why the two amounts differ.

I could write a separate test for the boundary, but the setup here already opens the repositories and holds the outside check, so sharpening this data is simpler. The lump sum expectations stay as they are, because the BONUS pay is untouched.

The 1 July check belongs to a period that ends on 29 June. That is natural for pay in arrears, and it also pins that the check date decides the year and not the period end. The run probably selects checks by Check_Date, since the pay rows carry only the employee, period end, sequence, pay ID and amount, but this still has to be confirmed by running the test. The pay row must share its check's employee, period end and sequence so that the two belong together. I leave the withheld tax unasserted here, because the gross alone settles the boundary.

@@ -190,12 +190,16 @@
 			int prt = FileOpenerUtility.Open(folder, "CURRENT.PRT", out _);
 			var checks = new PRTCheckRepository();
 			checks.OpenSession(folder, prt);
-			// This earlier check falls before the year-to-date start, so its 1900 is left out and
-			// the gross still reads 3800, as in the plain run.
-			checks.Add(new PRTCheck { Employee = "2001", Check_Date = new DateTime(2025, 6, 27), Period_End_Date = new DateTime(2025, 6, 22), Check_Sequence = 1, Employee_Taxes = 380 });
+			// The check of 30 June falls on the last day before the year-to-date start, so its 1900
+			// is left out.
+			checks.Add(new PRTCheck { Employee = "2001", Check_Date = new DateTime(2025, 6, 30), Period_End_Date = new DateTime(2025, 6, 22), Check_Sequence = 1, Employee_Taxes = 380 });
+			// The check of 1 July falls on the first day, so its 100 counts, although its pay
+			// period ended in June.
+			checks.Add(new PRTCheck { Employee = "2001", Check_Date = new DateTime(2025, 7, 1), Period_End_Date = new DateTime(2025, 6, 29), Check_Sequence = 1, Employee_Taxes = 20 });
 			var pays = new PRTCheckPayRepository();
 			pays.OpenSession(folder, prt);
 			pays.Add(new PRTCheckPay { Employee = "2001", Period_End_Date = new DateTime(2025, 6, 22), Check_Sequence = 1, Pay_ID = "REG", Amount = 1900 });
+			pays.Add(new PRTCheckPay { Employee = "2001", Period_End_Date = new DateTime(2025, 6, 29), Check_Sequence = 1, Pay_ID = "REG", Amount = 100 });
 			pays.Add(new PRTCheckPay { Employee = "2001", Period_End_Date = new DateTime(2026, 3, 8), Check_Sequence = 1, Pay_ID = "BONUS", Amount = 500 });
 			var connect = new PervasiveConnect { dataFolder = folder };
 			// Mapping BONUS to LumpSumA-T makes its 500 in the current period appear as LumpSumAA,
@@ -204,7 +208,9 @@
 
 			Run("2001", new ProgressView());
 			string xml = File.ReadAllText(Xml);
-			Assert.Contains("<GrossA>3800.00</GrossA>", xml);
+			// The plain run's 3800 and the 100 of 1 July: 5800 would mean that 30 June was counted
+			// too, 3800 that 1 July was missed.
+			Assert.Contains("<GrossA>3900.00</GrossA>", xml);
 			Assert.Contains("<LumpSumAC>T</LumpSumAC>", xml);
 			Assert.Contains("<LumpSumAA>500.00</LumpSumAA>", xml);
 		}
